Saved media size adjustments do not always reach the print they were saved for. They are stored under the print queue's full name, but print jobs pass the short name, so preferences for printers on a print server are missed, as are names differing only in case. Rotating paper that has no standard size name throws. One comment or repeated printer in the settings XML stops the rest from loading. Adjustments should apply in all these cases. An exact name still wins, conflicting equally close names count as no preference, a repeated printer's later entry wins, and entries without a printer name are ignored.

ApplyPageMediaSizeCorrection picks a mode in three steps: the user's override for the printer, the system preference for the printer, then DefaultMediaSizeAdjustmentMode. The first two steps are plain ContainsKey calls with printerName. The comment above them says that the key must be spelled the way it was saved from the print queue's full name. PrintJob, however, calls this method with printQueue.Name.

For a local printer those two names are normally the same, so the lookup works. For a queue on a print server, FullName has the form \\server\queue, while Name is normally only the queue part. ContainsKey then fails in both dictionaries, and the method silently uses the system default. The user has made a choice, it has been stored, and it has no effect. Nothing signals this, because a missing key is a normal case here.

Take a user override of AsDefined saved under \\printsrv\Labels, a system default of Rotate, and a landscape job with 816x1056 media. The method receives "Labels", finds no key in the user's overrides and, if the system preferences have no "Labels" entry either, takes Rotate. It returns 1056x816 media, although the user asked for the media to stay as it is. With the new lookup, "Labels" matches the saved name once its server is removed, the mode is AsDefined, and the method returns null, which means no change.

One alternative is to pass the full name from PrintJob. That fixes one caller only, and the lookup would still depend on letter case, which Windows does not treat as significant in printer names. Another is to store short names, but that changes saved data and loses the distinction between two servers that both have a queue called Labels. I prefer to leave the stored keys as they are and make the comparison understand the two forms of the name.

The comparison has three grades, ordered from weakest to strongest in PrinterNameMatch: IgnoringServer, IgnoringCase and Exact. TryFindModeForPrinter goes through all entries once and keeps the strongest grade it meets. Within one set of preferences, a name that is found today is found as Exact, and no other grade can displace it, so every lookup that succeeds now keeps its result. Only lookups that fail now can change.

The server is removed from the saved name only, never from the requested one. If a caller passes \\a\Labels, an entry for \\b\Labels must not apply, because that is another device. GetQueueName turns the saved name into Labels, which is not equal to \\a\Labels, so the rule follows without a separate check. A saved name without a server comes back from GetQueueName unchanged and has already failed the case-insensitive comparison by then.

A short name can fit more than one saved entry. If \\a\Labels is saved as Rotate and \\b\Labels as AsDefined, a request for "Labels" gives no way to tell which one is meant, and taking whichever comes first would make the outcome depend on dictionary order. I treat that as no preference and let the next step decide. If both entries carry the same mode, there is no conflict and that mode is used. A stronger match found later clears an earlier conflict.

There is one limit that I accept. A local printer called Labels with no entry of its own can now pick up an entry saved for \\a\Labels, because the short name is all that the method receives. As soon as the local printer has its own entry in the same set of preferences, the exact match wins. That is a much smaller problem than ignoring every preference for server queues.

The order between the two sets of preferences stays the same. The user's overrides are searched completely before the system preferences, so a looser match in the user's overrides beats an exact one in the system preferences. That is the precedence the method already documents: the default counts only when the user has expressed nothing. The && also means that the system dictionary is still not consulted when the user's search succeeds. TryFindModeForPrinter takes an IEnumerable of key/value pairs, which both dictionaries satisfy; the system property is probably a Dictionary as well, given that SystemSettings fills its field from LoadFromXml.

Finding the right mode is not enough if applying it fails. Both rotation branches read PageMediaSizeName.Value, and PageMediaSizeName is nullable: media built from a width and a height alone has no name. With Rotate, landscape and nameless 400x600 media, the Height > Width test is true and .Value then throws InvalidOperationException. The new code returns nameless 600x400 media instead, through the PageMediaSize constructor that takes only the two dimensions.

The two branches differ only in the direction of the comparison and repeat the same constructor call. I reduce them to one needsSwap condition and one SwapWidthAndHeight method, so the nameless case is handled once. The comparisons stay strict, so square media is still never changed. They also still work on nullable doubles, so an unknown width or height makes them false and the result is null, as it is today. Whenever needsSwap is true, both dimensions have values and reading .Value on them is safe.

The third obstacle is in LoadFromXml. The loop iterates childNode.Attributes for every child, and Attributes is null for a comment or text node, so a single comment in the XML makes the whole load throw. The Add call also throws when a printer name occurs twice. In both cases one harmless oddity costs every other printer its preference. I skip children that are not elements, and I use the indexer so that the later of two entries with the same name wins.

An element with a valid mode but no Name is currently stored under an empty key. It cannot describe any printer, and with looser matching I do not want such a key among the candidates, so I leave it out. The effect is that it also disappears when those settings are next saved, which loses nothing usable. Names that differ only in case remain separate entries, since the lookup can already rank them. The stored format itself does not change.

Tests should pin down the lookup through ApplyPageMediaSizeCorrection: an exact name beating a server entry, a case-only difference, a short name against one server entry, two servers with different modes falling through to the next step, and two servers with equal modes being accepted. A full name for one server must not match an entry for another. For rotation, named 816x1056 media and nameless 400x600 media should be swapped for landscape, while square media gives null. For LoadFromXml, a comment between two Printer elements, a repeated name and a missing Name are the cases to cover. The lookup tests need control over the logged-in user and SystemSettings.Instance, so how easily those can be set up still has to be checked.

@@ -17,6 +17,23 @@
 		const string PrinterTag = "Printer";
 		const string NameAttributeTag = "Name";
 		const string MediaSizeAdjustmentModeAttributeTag = "MediaSizeAdjustmentMode";
+		// A print queue on a print server has a full name of the form \\server\queue
+		const string ServerNamePrefix = @"\\";
+		const char ServerNameSeparator = '\\';
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// How closely a saved printer name matches the requested one, from weakest to strongest
+		/// </summary>
+		private enum PrinterNameMatch
+		{
+			None,
+			// Equal apart from letter case, once the server is removed from the saved name
+			IgnoringServer,
+			// Equal apart from letter case
+			IgnoringCase,
+			Exact
+		}
 		
 		// -----------------------------------------------------------------------------
 		/// <summary>
@@ -24,7 +41,8 @@
 		/// user and default preferences
 		/// </summary>
 		/// <param name="printerName">
-		/// Name of the printer to use as a key to check for user and default preferences
+		/// Name of the printer to look up in the user and default preferences, either the full name of the
+		/// print queue or its name without the print server
 		/// </param>
 		/// <param name="inputPageMediaSize">
 		/// PageMediaSize to begin with, reflecting the user's printer selection
@@ -41,6 +59,10 @@
 		/// 2) User preference chosen - we use the user's guidance [y/n]
 		/// 3) No user preference, fall back to default preference
 		/// 4) No preferences - fall back to heuristics
+		/// 
+		/// Preferences are saved under the full name of the print queue. An exact match is used first, then
+		/// one that differs only in letter case, then one that also ignores the server of the saved name.
+		/// Equally close names that carry different modes count as no preference.
 		/// </remarks>
 		public static PageMediaSize ApplyPageMediaSizeCorrection(
 			string printerName,
@@ -52,19 +74,10 @@
 			Guid userId = LoggedInUserHelper.UserId;
 			// An empty user id skips the settings lookup, so only the system defaults apply.
 			Dictionary<String, MediaSizeAdjustmentMode> overrides = userId.Equals(Guid.Empty) ? new Dictionary<string, MediaSizeAdjustmentMode>() : GetUserMediaSizeAdjustmentOverrides(userId);
-			// The printer name is matched by exact, case-sensitive key, so it must be spelled the
-			// same way it was saved from the print queue's full name.
-			if (overrides.ContainsKey(printerName))
-			{
-				// 2) User preference chosen - we use the user's guidance [y/n]
-				mediaSizeAdjustmentMode = overrides[printerName];
-			}
-			else if(SystemSettings.Instance.PrinterMediaSizeAdjustmentModes.ContainsKey(printerName))
-			{
-				// 3) No user preference, fall back to printer default preference
-				mediaSizeAdjustmentMode = SystemSettings.Instance.PrinterMediaSizeAdjustmentModes[printerName];
-			}
-			else
+			// 2) User preference chosen - we use the user's guidance [y/n]
+			// 3) No user preference, fall back to printer default preference
+			if (!TryFindModeForPrinter(overrides, printerName, out mediaSizeAdjustmentMode)
+				&& !TryFindModeForPrinter(SystemSettings.Instance.PrinterMediaSizeAdjustmentModes, printerName, out mediaSizeAdjustmentMode))
 			{
 				// 4) No preferences - fall back to system heuristic default
 				mediaSizeAdjustmentMode = SystemSettings.Instance.DefaultMediaSizeAdjustmentMode;
@@ -90,39 +103,80 @@
 
 				if (rotatePageMediaSize)
 				{
-					PageMediaSize outputPageMediaSize = null;
-
-					if( wantLandscape )
-					{
-						// Good to get a preview window portrait orientation and needs to be rotated
-						if( inputPageMediaSize.Height > inputPageMediaSize.Width )
-						{
-							// Width and height are swapped and the name is kept. For example,
-							// 816x1056 becomes 1056x816 for landscape. Square media is never
-							// changed.
-							outputPageMediaSize = new PageMediaSize(
-								inputPageMediaSize.PageMediaSizeName.Value,
-								inputPageMediaSize.Height.Value,
-								inputPageMediaSize.Width.Value );
-						}
-					}
-					else
-					{
-						// Gets a preview window portrait orientation and does not need to be rotated
-						if( inputPageMediaSize.Width > inputPageMediaSize.Height )
-						{
-							outputPageMediaSize = new PageMediaSize(
-								inputPageMediaSize.PageMediaSizeName.Value,
-								inputPageMediaSize.Height.Value,
-								inputPageMediaSize.Width.Value );
-						}
-					}
+					// Landscape needs the longer side as the width, portrait needs it as the height.
+					// Square media, or media with an unknown dimension, is never changed.
+					bool needsSwap = wantLandscape
+						? inputPageMediaSize.Height > inputPageMediaSize.Width
+						: inputPageMediaSize.Width > inputPageMediaSize.Height;
+
 					// Null means no change; this also happens when the orientation already
 					// matches.
-					return outputPageMediaSize;
+					return needsSwap ? SwapWidthAndHeight(inputPageMediaSize) : null;
 				}
 			}
 			return null;
+		}
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the mode saved for a printer, preferring the closest name match
+		/// </summary>
+		/// <returns>
+		/// False if no name matches, or if equally close names disagree about the mode
+		/// </returns>
+		private static bool TryFindModeForPrinter(
+			IEnumerable<KeyValuePair<String, MediaSizeAdjustmentMode>> savedModes,
+			string printerName,
+			out MediaSizeAdjustmentMode mode)
+		{
+			mode = MediaSizeAdjustmentMode.Automatic;
+			PrinterNameMatch bestMatch = PrinterNameMatch.None;
+			bool isAmbiguous = false;
+
+			foreach (KeyValuePair<string, MediaSizeAdjustmentMode> pair in savedModes)
+			{
+				PrinterNameMatch match = ComparePrinterNames(pair.Key, printerName);
+				if (match > bestMatch)
+				{
+					// A closer match also settles any conflict between weaker ones
+					bestMatch = match;
+					mode = pair.Value;
+					isAmbiguous = false;
+				}
+				else if (match != PrinterNameMatch.None && match == bestMatch && pair.Value != mode)
+				{
+					isAmbiguous = true;
+				}
+			}
+			return bestMatch != PrinterNameMatch.None && !isAmbiguous;
+		}
+		// -----------------------------------------------------------------------------
+		private static PrinterNameMatch ComparePrinterNames(string savedName, string printerName)
+		{
+			if (string.Equals(savedName, printerName, StringComparison.Ordinal))
+			{
+				return PrinterNameMatch.Exact;
+			}
+			if (string.Equals(savedName, printerName, StringComparison.OrdinalIgnoreCase))
+			{
+				return PrinterNameMatch.IgnoringCase;
+			}
+			// The server is removed from the saved name only, so a requested name that includes a
+			// server never matches a queue on another server.
+			if (string.Equals(GetQueueName(savedName), printerName, StringComparison.OrdinalIgnoreCase))
+			{
+				return PrinterNameMatch.IgnoringServer;
+			}
+			return PrinterNameMatch.None;
+		}
+		// -----------------------------------------------------------------------------
+		private static string GetQueueName(string fullName)
+		{
+			if (!fullName.StartsWith(ServerNamePrefix, StringComparison.Ordinal))
+			{
+				return fullName;
+			}
+			int separatorIndex = fullName.IndexOf(ServerNameSeparator, ServerNamePrefix.Length);
+			return separatorIndex < 0 ? fullName : fullName.Substring(separatorIndex + 1);
 		}
 		// -----------------------------------------------------------------------------
 		public static Dictionary<String, MediaSizeAdjustmentMode> LoadFromXml(string xmlString)
@@ -150,13 +204,16 @@
 					string name = string.Empty;
 					MediaSizeAdjustmentMode mediaSizeAdjustmentMode = MediaSizeAdjustmentMode.Automatic;
 
-					// Comment or text child nodes have null Attributes, and iterating them would
-					// throw.
+					// Only elements describe a printer; comment or text child nodes have null Attributes
+					if (childNode.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
 					foreach (XmlAttribute attribute in childNode.Attributes)
 					{
 						switch(attribute.Name)
 						{
-							case NameAttributeTag: // Name can be anything as is being used to match against the PrinterDialog.printqueue.fullname at the ApplyPageMediaSizeCorrection(...) call-site
+							case NameAttributeTag: // Name is the full name of the print queue; ApplyPageMediaSizeCorrection(...) matches it with or without the print server
 								name = attribute.Value;
 								break;
 							case MediaSizeAdjustmentModeAttributeTag:	// Start with a default and negotiate this size in the next block
@@ -165,12 +222,11 @@
 								break;
 						}
 					}
-					// Only known good values are placed in the list
-					if (enumIsGood)
+					// Only known good values that name a printer are placed in the list
+					if (enumIsGood && name.Length > 0)
 					{
-						// A Printer element with no Name is stored under an empty key. Add throws
-						// on a duplicate printer name.
-						returnMe.Add(name, mediaSizeAdjustmentMode);
+						// If a printer name is repeated, the later entry wins
+						returnMe[name] = mediaSizeAdjustmentMode;
 					}
 				}
 			}
@@ -225,6 +281,23 @@
 				persistentSettings = LoadFromXml(resetableSettings.SettingsXml);
 			}
 			return persistentSettings;
+		}
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Swaps width and height and keeps the name, if there is one. For example, 816x1056 becomes 1056x816.
+		/// Both dimensions must be known.
+		/// </summary>
+		private static PageMediaSize SwapWidthAndHeight(PageMediaSize pageMediaSize)
+		{
+			double newWidth = pageMediaSize.Height.Value;
+			double newHeight = pageMediaSize.Width.Value;
+
+			// Custom paper is described by its dimensions only
+			if (!pageMediaSize.PageMediaSizeName.HasValue)
+			{
+				return new PageMediaSize(newWidth, newHeight);
+			}
+			return new PageMediaSize(pageMediaSize.PageMediaSizeName.Value, newWidth, newHeight);
 		}
 		// -----------------------------------------------------------------------------
 		private static bool GetBestGuessRotationForWindowsVersion()
